The grenade's "freeze" steps (mark it as hit, drop its rigidbody, disable its collider) are written out three times. The delayed stick step also repeats them on a grenade that is already frozen, and the collision handler re-checks a flag it has just checked. Simplify this without changing when or how the grenade sticks or explodes.

Right now, when a grenade hits a Hero, an enemy-tagged object or a balloon that has no Enemy component, OnCollisionEnter2D sets isHit, destroys rigidbody2D and disables collider2D. It then starts bulletHit and stop. Then 0.1 s later, stop runs the same three statements again before parenting the grenade to the target. defaultExplode runs the same three statements a third time. The collision block also sits inside a second `if (!isHit)` check, nested in an outer check on the same flag. Nothing between the two checks can change isHit, because the only branch in between returns early. So the inner check never fails.

The repeat in stop does nothing useful. stop is only started from the collision path, after the grenade has been frozen, and nothing re-enables the collider or clears isHit in between. Its second Destroy(rigidbody2D) only targets a component that is already gone. I want the freeze written once, in a small private method that both the collision path and defaultExplode call. stop should only do its real job, which is to attach the grenade and fix its scale on a balloon. I leave the Destroy(rigidbody2D) in bulletHit alone, because that coroutine also runs the explode sequence and its detach-before-explode order. Folding it in would mix two concerns.

Take a grenade that hits a Hero at t = 1 s. Today it is frozen at t = 1 s, and at t = 1.1 s stop sets isHit to true again, destroys the destroyed rigidbody again, disables the collider again, and reparents. Afterwards it is frozen once at t = 1 s, and at t = 1.1 s it is only reparented. Take a grenade that hits nothing. It still reaches defaultExplode after DefaultTimeToexplode, with isHit set, the rigidbody destroyed and the collider disabled, in the same order as before.

Enemy hits are untouched: they still ragdoll and return before the freeze, so the grenade stays live. A test should pin three things. A Hero hit leaves isHit set and the collider disabled, and then parents the grenade after the delay. A balloon hit still gets the inverse scale. A timed explosion still disables the collider and activates the explosive.

@@ -54,25 +54,16 @@
 							// still hit something else or time out.
 							return;
 						}
-						if (!isHit) {
-							isHit = true;
-							Destroy (rigidbody2D);
-							collider2D.enabled = false;
-
-							StartCoroutine(bulletHit());
-							StartCoroutine (stop (colObj.transform, 0.1f));
-						}
-					
-	
+						freeze();
+						StartCoroutine(bulletHit());
+						StartCoroutine (stop (colObj.transform, 0.1f));
 			}
 		}
 	}
 
 	IEnumerator stop(Transform parent, float delay){
 		yield return new WaitForSeconds(delay);
-		isHit = true;
-		Destroy (rigidbody2D);
-		collider2D.enabled = false;
+		// The grenade was already frozen when the hit landed; only attach it now.
 		
 		
 		transform.parent = parent;
@@ -102,14 +93,19 @@
 	}
 
 	void defaultExplode() {
-		isHit = true;
-		Destroy (rigidbody2D);
-		collider2D.enabled = false;
+		freeze();
 		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 		explosive.gameObject.SetActive (true);
 		StartCoroutine (explosive.explode ());
 	}
 
+	// Marks the grenade as hit and takes it out of physics so it neither moves nor collides again.
+	void freeze() {
+		isHit = true;
+		Destroy (rigidbody2D);
+		collider2D.enabled = false;
+	}
+
 
 
 }
